Every UI sound type can only have one clip. A button or tab that is pressed over and over plays exactly the same sample each time, which sounds mechanical. Listing a type twice in the inspector does not help either: it makes setup throw partway through, so whole categories of sounds never load. A type should be able to carry several clips. Each request should pick one at random, without playing the same clip twice in a row. Single-clip setups, the Default fallback and the public lookup dictionaries must behave exactly as they do now.

Today SingletonAwake walks the three inspector lists and calls Dictionary.Add for each entry, keyed by the sound type. The comment above the loops already admits the weak spot: a type listed twice makes Add throw ArgumentException. The loops run in the order tab, button, activity. A duplicate in the button list therefore leaves the tab dictionary filled, the button dictionary half filled and the activity dictionary empty, and the three Clear calls never run. After that, every activity request ends in the KeyNotFoundException from the Default fallback. So the one natural way a designer would try to add variety, listing the same type again with a second clip, breaks the component.

The root cause is the data shape. A Dictionary<T, AudioClip> can only hold one clip per type, so there is nowhere to put a second one. The getters follow the same shape: check ContainsKey, index, otherwise index Default. To support variation, each type needs a set of clips plus a small amount of state so the pick can avoid repeating itself.

The obvious move would be to change the three public dictionaries to hold lists of clips. They are public fields, though, and other code may read them, so changing their value type is not a compatible change. I keep _allTabButtonSound, _allButtonSound and _allActivitySound with their current types. They go on holding one clip per type, the first one listed, which is exactly what they hold today whenever setup succeeds. Alongside them I add three private dictionaries that map each type to a variation set. Only the getters and AddSound read the private dictionaries.

The variation set is a small private nested class. It holds a list of clips and the index of the last pick. Its Pick method returns the only clip when there is one. That path never touches the random generator, so single-clip setups do not consume Unity's random state where they did not before. With more than one clip and no previous pick, it draws uniformly from the whole list with UnityEngine.Random.Range(0, count). After that it draws from Range(0, count - 1) and shifts the result up by one when it is at or above the last index. The result is uniform over every clip except the previous one. I qualify Random with UnityEngine because the file also imports System, and a bare Random would be ambiguous between System.Random and UnityEngine.Random.

A few cases check the shift. With three clips and a last index of 1, Range(0, 2) yields 0 or 1. The 1 becomes 2, so the outcomes are 0 or 2. With two clips the first pick is random, and every pick after that is forced to the other index, so two-clip types strictly alternate. That is a property a test can pin down without depending on a seed. The integer overload of Range excludes its upper bound, which is what makes the count - 1 arithmetic correct.

I could have written the three build loops and three getters out by hand with the new logic, but that copies the same dozen lines three times. The categories differ only in the enum type, so I write two private static generic helpers. AddSound takes the public dictionary, the variation dictionary, a type and a clip. The first time a type appears, it creates the set and calls Add on the public dictionary. Every time, it appends the clip to the set. PickSound takes the variation dictionary, the requested type and the category's Default. It uses TryGetValue for the requested type and otherwise indexes the Default key. Enum keys work fine with the default equality comparer, so no constraint is needed on T.

The fallback keeps its current failure mode on purpose. If neither the requested type nor Default was configured, indexing the variation dictionary with the Default key throws KeyNotFoundException, just as indexing the public dictionary does today. The getter summary documents that behaviour, and I am not asked to soften it, so it stays and the summary only gains a sentence about variations. Callers go through SoundManager's PlayUIButtonSound, PlayUITabSound and PlayActivitySound, and presumably hand the returned clip to an audio source. From their side the only new behaviour is that a type with several clips returns different ones over time.

Take the example scene as one input. It configures one button entry whose soundType is left at its default value, Default, and one tab entry likewise. For activities it adds one entry per enum value. Under the present lines, GetButonSound(Loud) finds no Loud key and returns the Button clip stored under Default. Under the new lines, PickSound finds no Loud set, takes the Default set, which holds one clip, and returns that same Button clip through the count-of-one path. GetActivitySound(CardFlip) returns the CardFlip clip in both versions.

As a second input, suppose allButtonSound lists Default with clip A and then Default with clip B. Today Add throws ArgumentException on the second entry. The activity dictionary stays empty and the lists stay uncleared, and later GetActivitySound(LootDrop) throws KeyNotFoundException. With the change, _allButtonSound holds Default → A and the Default set holds A and B. The first GetButonSound(Slow) returns A or B at random, and each call after that returns the other one. The activity category loads normally.

Null clips need a decision. Today an entry with an empty clip slot stores null, and the getter hands null back. I keep that exactly. A null clip joins the set like any other, and a type whose only entry is null still returns null. Filtering nulls out would change what some configured type returns, and nothing asks for that.

The Clear calls at the end of SingletonAwake stay. The variation sets hold their own lists, filled by AddSound, so clearing the serialized lists does not empty them. The public dictionaries still hold the first clip per type after clearing, as before. Several comments become false and need mending. The file header says the lists pair each type with a clip and that getters return the clip. The comment above the loops warns about ArgumentException on duplicates. The summary on the public dictionaries says they hold the only copy of the configured clips, which stops being true once the private sets also hold them.

There is one more subtle point. The public dictionary receives the first clip of a type, not the last, because AddSound only calls Add when it creates the set. Anyone inspecting _allButtonSound therefore sees the same value the getter used to return for a non-duplicated setup, and for duplicated ones sees the entry that appeared first in the inspector. That is the most predictable choice.

A test should confirm four things. Single-entry configurations return the configured clip for configured types and the Default clip for others. A type listed twice no longer makes SingletonAwake throw, and the later categories still load. Consecutive picks for a two-clip type alternate. A missing Default still surfaces as KeyNotFoundException. It is also worth asserting that the public dictionaries contain the first-listed clip for a duplicated type.

Finally, the nested set class is private. AddSound and PickSound, and the private fields typed with it, are also private, so the accessibility rules hold. The serializable entry classes and enums that the inspector and the example scene construct are untouched.

@@ -1,8 +1,9 @@
 /*
  * Central lookup for UI sound clips in three categories: tab buttons, buttons and activities.
- * Inspector lists pair each type with a clip. SingletonAwake copies them into dictionaries and
- * then clears the lists. The getters return the clip for a type, or fall back to that category's
- * Default entry.
+ * Inspector lists pair each type with a clip; a type may be listed several times to give it a
+ * set of variations. SingletonAwake copies them into dictionaries and then clears the lists. The
+ * getters return a clip for a type, picked at random among its variations without repeating the
+ * previous pick, or fall back to that category's Default entry.
  */
 using System;
 using System.Collections.Generic;
@@ -70,39 +71,77 @@
 		public AudioClip audioClip;
 	}
 	
+	/// <summary>
+	/// Every clip configured for one sound type, plus the index of the last one handed out so
+	/// that consecutive picks never repeat while more than one clip is available.
+	/// </summary>
+	private class SoundVariants
+	{
+		public readonly List<AudioClip> clips = new List<AudioClip>();
+		private int lastIndex = -1;
+
+		public AudioClip Pick()
+		{
+			if (clips.Count == 1)
+				return clips[0];
+
+			int index;
+			if (lastIndex < 0)
+			{
+				index = UnityEngine.Random.Range(0, clips.Count);
+			}
+			else
+			{
+				index = UnityEngine.Random.Range(0, clips.Count - 1);
+				if (index >= lastIndex)
+					index++;
+			}
+
+			lastIndex = index;
+			return clips[index];
+		}
+	}
+	
 	public List<TabButtonSound> allTabButtonSound;
 	public List<ButtonSound> allButtonSound;
 	public List<ActivitySound> allActivitySound;
 	
 	/// <summary>
-	/// Empty until SingletonAwake runs; after that, they hold the only copy of the configured
-	/// clips.
+	/// Empty until SingletonAwake runs; after that, they hold the first clip configured for each
+	/// type. Every configured clip, including further variations, lives in the variation sets.
 	/// </summary>
 	public Dictionary<TabButtonSoundType, AudioClip> _allTabButtonSound;
 	public Dictionary<ButtonSoundType, AudioClip> _allButtonSound;
 	public Dictionary<ActivitySoundType, AudioClip> _allActivitySound;
+	
+	private Dictionary<TabButtonSoundType, SoundVariants> _tabButtonSoundVariants;
+	private Dictionary<ButtonSoundType, SoundVariants> _buttonSoundVariants;
+	private Dictionary<ActivitySoundType, SoundVariants> _activitySoundVariants;
 	
 	protected override void SingletonAwake()
 	{
 		_allTabButtonSound = new Dictionary<TabButtonSoundType, AudioClip>();
 		_allButtonSound = new Dictionary<ButtonSoundType, AudioClip>();
 		_allActivitySound = new Dictionary<ActivitySoundType, AudioClip>();
+		_tabButtonSoundVariants = new Dictionary<TabButtonSoundType, SoundVariants>();
+		_buttonSoundVariants = new Dictionary<ButtonSoundType, SoundVariants>();
+		_activitySoundVariants = new Dictionary<ActivitySoundType, SoundVariants>();
 		
-		// A type listed twice makes Dictionary.Add throw ArgumentException, which stops the rest
-		// of the setup.
+		// A type listed more than once gains one variation per entry; the first entry is the one
+		// stored in the public dictionary.
 		for (int i = 0; i < allTabButtonSound.Count; i++)
 		{
-            _allTabButtonSound.Add(allTabButtonSound[i].soundType, allTabButtonSound[i].audioClip);
+            AddSound(_allTabButtonSound, _tabButtonSoundVariants, allTabButtonSound[i].soundType, allTabButtonSound[i].audioClip);
         }
 
 		for (int i = 0; i < allButtonSound.Count; i++)
 		{
-            _allButtonSound.Add(allButtonSound[i].soundType, allButtonSound[i].audioClip);
+            AddSound(_allButtonSound, _buttonSoundVariants, allButtonSound[i].soundType, allButtonSound[i].audioClip);
         }
 
 		for (int i = 0; i < allActivitySound.Count; i++)
 		{
-            _allActivitySound.Add(allActivitySound[i].soundType, allActivitySound[i].audioClip);
+            AddSound(_allActivitySound, _activitySoundVariants, allActivitySound[i].soundType, allActivitySound[i].audioClip);
         }
 		
 		allTabButtonSound.Clear();
@@ -113,29 +152,46 @@
     /// <summary>
     /// For example, an unconfigured Weapon tab type returns the Default tab clip. If Default is
     /// missing as well, the indexer throws KeyNotFoundException. The other two getters follow the
-    /// same rule.
+    /// same rule. When the chosen type has several clips, one is picked at random, never the same
+    /// one twice in a row.
     /// </summary>
     public AudioClip GetTabSound(TabButtonSoundType soundType)
     {
-		if(_allTabButtonSound.ContainsKey(soundType))
-			return _allTabButtonSound[soundType]; 
-
-		return _allTabButtonSound[TabButtonSoundType.Default];
+		return PickSound(_tabButtonSoundVariants, soundType, TabButtonSoundType.Default);
     }
 
     public AudioClip GetButonSound(ButtonSoundType soundType)
     {
-		if(_allButtonSound.ContainsKey(soundType))
-			return _allButtonSound[soundType]; 
-
-		return _allButtonSound[ButtonSoundType.Default];
+		return PickSound(_buttonSoundVariants, soundType, ButtonSoundType.Default);
     }
 
     public AudioClip GetActivitySound(ActivitySoundType soundType)
     {
-		if(_allActivitySound.ContainsKey(soundType))
-			return _allActivitySound[soundType];
+		return PickSound(_activitySoundVariants, soundType, ActivitySoundType.Default);
+    }
 
-		return _allActivitySound[ActivitySoundType.Default];
-    }
+	/// <summary>
+	/// Records one configured entry. The first clip listed for a type also goes into the public
+	/// dictionary; every clip for the type goes into its variation set.
+	/// </summary>
+	private static void AddSound<T>(Dictionary<T, AudioClip> clips, Dictionary<T, SoundVariants> variants, T soundType, AudioClip audioClip)
+	{
+		SoundVariants set;
+		if (!variants.TryGetValue(soundType, out set))
+		{
+			set = new SoundVariants();
+			variants.Add(soundType, set);
+			clips.Add(soundType, audioClip);
+		}
+		set.clips.Add(audioClip);
+	}
+
+	private static AudioClip PickSound<T>(Dictionary<T, SoundVariants> variants, T soundType, T defaultType)
+	{
+		SoundVariants set;
+		if (variants.TryGetValue(soundType, out set))
+			return set.Pick();
+
+		return variants[defaultType].Pick();
+	}
 }
